The club counter's claim-back popup shows members in exactly the order each page arrives, so members who hold no chips can sit between those who have something to claim back. On a long page the operator has to hunt for the useful rows.

Please let whoever sets up the popup in the Unity inspector choose how a received page is arranged: as received, largest chip balance first, or members without chips at the end. Members that tie should keep their received order. Popups already set up must behave as they do today, and paging must not be affected.

Right now the pretest response is turned into rows one at a time: each converted item goes into itemDatas, and that list is passed to AddPanelData together with total_cnt and start_idx from split_info. Nothing between the loop and that call looks at the balances, so the rows reach the panel in whatever order the response carries. The popup has no setting that influences this.

For a popup whose purpose is claiming chips back, that order is not always the helpful one. Take a page with balances 0, 500, 0 and 1200. Today AddPanelData receives them as 0, 500, 0, 1200, so half of the rows are members with nothing to claim, mixed in with the two that matter. The need is for an arrangement step, not for different data.

I want three choices, because the two useful arrangements answer different questions. Largest balance first gives 1200, 500, 0, 0 for that page, which suits an operator after the big holders. Putting empty members last gives 500, 1200, 0, 0: the received order survives among members with chips, and only the empty ones move down. The received order probably carries some meaning from the server, such as role or name, so that second choice is worth having alongside a plain sort.

The tempting alternative is to leave out members with no chips altogether. I reject it because total_cnt and start_idx describe the page as the server sent it. If I dropped two of those four rows, the panel would be told about a page that no longer matches its contents, and later pages might land in the wrong place. Reordering keeps the number of rows the same, so with, say, a total of 40 and a start of 20, both values go through untouched and still fit the list beside them.

The choice belongs in a serialized field on the popup, since this is a setup decision for a prefab and the file already uses UnityEngine. The as-received value is zero and is also the field's initial value, so a popup set up before the field existed gets it without anyone touching the asset. In that mode the very same list is handed on with no sorting at all, which keeps today's behaviour intact. I would rather not make a new order the default, because people may be used to the present one.

Ties need care. Many members can hold the same amount, and every empty member ties with the others. List.Sort gives no promise about equal elements, so rows could swap among themselves for no visible reason. The LINQ ordering methods are stable, so two members with 500 each stay in the order they arrived. That costs one using directive and a new list per page, which is negligible for a page of rows. An empty page simply yields an empty list, and a balance below zero, which probably never occurs, counts as having no chips.

There is one limit I accept: the arrangement applies inside each received page and not across the whole member list. If the second page holds someone with 5000, that member still appears after the first page's 1200. Ordering across pages would mean either asking the server for a sorted list or reshuffling rows the panel already holds, and both go well beyond this popup. The comment on the setting should say so, to avoid a wrong expectation. The recalculation that follows AddPanelData stays after it, so it still runs once the page is in place.

A test should feed the 0, 500, 0, 1200 page through each choice and check the three resulting orders, with the count and start index the same every time. It should also include two members with equal balances to pin down the stable order, and a popup with the setting left alone to show that the received order is kept. Whether the panel draws rows strictly in the order of the list it is given still has to be checked in the running scene.

@@ -3,15 +3,32 @@
  * for the selected members and closes. When the pretest response arrives, it converts each member
  * record to a CreditItem.ItemData, adds the page to the panel, then recomputes the chip limit and
  * totals. Every response goes to the base handler first.
+ * The rows of each page can be arranged by chip balance with an inspector setting; by default
+ * they stay in the order of the response.
  */
 namespace RALVEREL.Credit
 {
     using tortenia;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     public class CreditCounterClaimBackPopup : CreditClaimBackPopup
     {
+
+        public enum PageOrder
+        {
+            // Order of the response. Must stay 0 so that existing prefabs keep it.
+            AsReceived = 0,
+            // Largest chip balance first.
+            ChipsHighToLow = 1,
+            // Order of the response, with members that hold no chips moved to the end.
+            EmptyLast = 2
+        }
+
+        // Applies inside each received page only, not across the whole member list.
+        [SerializeField]
+        private PageOrder _pageOrder = PageOrder.AsReceived;
 
         protected override void OnKeypadComplete(StringLongPair selectItem)
         {
@@ -61,8 +78,9 @@
             }
 
             // The total count and start index from split_info are passed to AddPanelData along
-            // with the converted items.
-            AddPanelData(ret.split_info.total_cnt, ret.split_info.start_idx, itemDatas);
+            // with the converted items. Arranging the page never changes its number of rows, so
+            // both values still fit.
+            AddPanelData(ret.split_info.total_cnt, ret.split_info.start_idx, ArrangePage(itemDatas));
 
             // The limit and totals are recomputed only after the new rows are added, so they
             // include this page.
@@ -70,6 +88,22 @@
             RefreshTotals();
         }
 
+        // The LINQ ordering is stable, so members that tie keep the order of the response.
+        private List<CreditItem.ItemData> ArrangePage(List<CreditItem.ItemData> page)
+        {
+            switch (_pageOrder)
+            {
+                case PageOrder.ChipsHighToLow:
+                    return page.OrderByDescending(itemData => itemData._userChip).ToList();
+
+                case PageOrder.EmptyLast:
+                    return page.OrderBy(itemData => itemData._userChip > 0 ? 0 : 1).ToList();
+
+                default:
+                    return page;
+            }
+        }
+
         public override PopupType2 PopupType => PopupType2.ClubCounterClaimBack;
     }
 }
